When the name typed for a new chemistry is already in use, the overwrite question offers Yes, No and Cancel, but No and Cancel do exactly the same thing: the dialog stays open with the clashing name still in the box. The user then has to guess another name and may hit the same question again. Answering No should leave a free name in the name box, numbered on from the one typed, ready to accept or change. Nothing is written until OK is pressed again. Cancel and Yes should behave as they do today.

The overwrite question is asked when SmgeHelper.HasChemRecordM gives a non-zero result for the trimmed, upper-case ChemName. It shows three buttons, yet the handler gives only two outcomes. The comment above the check says so outright: No and Cancel both return with the window open, and Yes overwrites. The No branch holds a bare return, and the Cancel branch is a twin of it.

That makes No a wasted answer. Someone who picks it has said something more precise than Cancel: they do want a chemistry record, only not on top of the one that exists. The dialog is well placed to help, because it has just asked whether a name is taken and can ask the same about its neighbours. Today it leaves that search to the user, who must try names one by one and answer the question each time a guess is also taken.

So I give No its own meaning. It looks for the next free name in the same series, puts it into ChemName and returns with the window still open. I assign through the property and not the backing field, since the setter raises the change notification that a bound text box needs. Cancel keeps its plain return, so anyone who wants the typed name left alone still has a way to say so.

I considered going straight on to write the record under the proposed name. I reject that, because the user would end up with a record whose name they never saw. Filling in the box and waiting for a second OK keeps the choice with them. I also considered a further message box announcing the new name, but that needs a new localized text and one more click to say what the name box already says.

For the search, the typed name is divided into a stem and the run of digits at its end, and the number is counted upwards. With C-1 taken and C-2 free, the present code leaves C-1 in the box after No, while the new code leaves C-2. If C-2 and C-3 are taken as well, the user gets C-4 at once instead of meeting the question again for each. A name with no number is treated as the first of its series, so mea, with MEA taken and MEA2 free, becomes MEA2.

I add only digits, with no separator. A hyphen or underscore would assume something about which characters a record name may contain, whereas a digit is very probably acceptable anywhere a name is. Where the user already has a separator, as in C-1, it belongs to the stem and survives. Leading zeros are kept by padding to the old width, so CH09 moves to CH10 and CH001 to CH002, and the names still sort together.

Very long numbers need care. A name ending in a date and time stamp could overflow an int if all its digits were parsed. I therefore count at most nine trailing digits and leave earlier ones in the stem, which keeps both the parse and the additions after it within range. I compare against the characters 0 to 9 directly and avoid char.IsDigit, which also accepts digits from other scripts that int.Parse would refuse.

The search also has to end. Each probe goes through SmgeHelper, and if that call were ever to answer non-zero for every name, an open loop would hang the dialog. I stop after one hundred candidates. If none of them is free, the helper returns null and the No branch leaves ChemName as it was, which is exactly what No does now. That is a reasonable fallback, as the user can still type something else.

The freedom test is the same HasChemRecordM call that OK makes, with the same comparison against zero. I prefer that to searching the list of existing chemistries the dialog holds, since that list was probably filled when the dialog opened and may not match the records now. With one test for both, a name that is proposed is a name OK accepts without asking, unless a record appears in between, in which case the question simply comes up again.

One point still has to be checked: whether record names have a maximum length. MEA2 is one character longer than MEA, and a number rolling over from 9 to 10 also lengthens a name. The code near the overwrite check applies no length rule to a typed name, so I do not invent one for the proposal. The user sees the name before it is used and can shorten it. If a limit turns out to exist, it should apply to typed and proposed names together.

Nothing changes for whoever creates the view model. The dialog's own code-behind constructs it with the module's container and sets it as its data context, and neither the constructor nor any public member changes its signature. The visible difference is confined to the No answer: the name box may now hold a different, upper-case name afterwards. The comment that describes No and Cancel as equal becomes false, so it is brought into line, and the summary at the top, which mentions neither answer, is extended to cover them.

Tests should pin down the names: C-1 to C-2, a run of taken names skipped, MEA to MEA2, CH09 to CH10, and a tail of more than nine digits giving a name without an exception. They should also show that Cancel leaves ChemName untouched, that No writes nothing and keeps the window open, and that ChemName is unchanged when every candidate is taken. Since the lookup and the message box are static calls, this probably needs either a stand-in for them or a manual pass through the dialog.

@@ -2,7 +2,9 @@
  * View model for a dialog that writes a chemistry record, either under a newly typed name or over
  * an existing one chosen from a list read at construction. The constructor resolves the shared
  * MMViewModel and fills ExistingChemistry from the child ids under the Chemistry data path. OK
- * validates the name and asks before overwriting an existing record. It then writes the record
+ * validates the name and asks before overwriting an existing record. Answering No there keeps the
+ * dialog open with the next free numbered name filled in, and Cancel keeps it open with the name
+ * as typed. When nothing stands in the way, OK writes the record
  * through SmgeHelper and sets each CALC_KEQ entry of that chemistry to the second choice in its
  * option list. Finally it clears the selections and reaction space and closes the window passed as
  * the command parameter. Cancel only clears and closes.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using BelneLia.CydaRa;
@@ -42,6 +45,17 @@
         /// </summary>
         private static int dbankmsgs = 0;
 
+        /// <summary>
+        /// Most trailing digits of a name that are counted on as a number. Nine always fit in an
+        /// int, with room for the tries below.
+        /// </summary>
+        private const int MaxCounterDigits = 9;
+
+        /// <summary>
+        /// Number of candidates looked up before the search for a free name gives up.
+        /// </summary>
+        private const int MaxNameTries = 100;
+
 
         #region properties 
         private IUnityContainer UnityContainer { get; set; }
@@ -79,6 +93,11 @@
                 OnPropertyChanged("Promptmessage");
             }
         }
+
+        /// <summary>
+        /// Name typed for a new chemistry. OK replaces it with a free name when the user declines
+        /// to overwrite an existing record.
+        /// </summary>
         private string _chemName = "";
         public string ChemName
         {
@@ -217,6 +236,44 @@
             SmgeHelper.SetAllRxnsSelected(0);
         }
 
+        /// <summary>
+        /// Counts on from the number at the end of a taken name until a name without a chemistry
+        /// record is found. Returns null when none of the candidates is free.
+        /// </summary>
+        private static string FindFreeChemName(string takenname)
+        {
+            // Only 0 to 9 count as digits here, because int.Parse accepts no others.
+            int digitstart = takenname.Length;
+            while (digitstart > 0
+                && takenname.Length - digitstart < MaxCounterDigits
+                && takenname[digitstart - 1] >= '0'
+                && takenname[digitstart - 1] <= '9')
+            {
+                digitstart--;
+            }
+
+            string stem = takenname.Substring(0, digitstart);
+            string digits = takenname.Substring(digitstart);
+
+            // A name without a number is taken as the first of its series, so the next one is 2.
+            int number = 1;
+            if (digits.Length > 0)
+            {
+                number = int.Parse(digits, CultureInfo.InvariantCulture);
+            }
+
+            for (int i = 1; i <= MaxNameTries; i++)
+            {
+                // Padding to the old width keeps leading zeros, so 09 is followed by 10.
+                string candidate = stem + (number + i).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+                if (SmgeHelper.HasChemRecordM(candidate) == 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private void GenerateChemisty(string chemistryname)
         {
             // Callers already pass a trimmed upper-case name. It is normalised again so the record
@@ -288,7 +345,8 @@
                     }
 
                     // A non-zero result means a record of that name exists. No and Cancel both
-                    // return with the window open, while Yes overwrites the record.
+                    // return with the window open, No with a free name filled in and Cancel with
+                    // the name as typed, while Yes overwrites the record.
                     if (SmgeHelper.HasChemRecordM(ChemName.Trim().ToUpper()) != 0)
                     {
                         MMMessageBoxResult result = MMMessageBox.Show(string.Format(WpfFindComponentResources.ChemistryExists, 
@@ -296,6 +354,13 @@
                         MMMessageBoxButton.YesNoCancel, MMMessageBoxImage.Question);
                         if (result == MMMessageBoxResult.No)
                         {
+                            // The name is only proposed. Nothing is written until OK is pressed
+                            // again, and the typed name stays when no free one is found.
+                            string freename = FindFreeChemName(ChemName.Trim().ToUpper());
+                            if (freename != null)
+                            {
+                                ChemName = freename;
+                            }
                             return;
                         }
                         else if (result == MMMessageBoxResult.Cancel)
